The shared layout constants give only the full screen size, 320 by 480. Positions are placed from the middle of the screen with y up, while map data is measured from the top-left corner with y down. Each caller therefore halves the size and flips the y sign by hand, which is easy to get wrong. We want the screen edges available in centre-based coordinates, conversion of a position in both directions, and a check for whether a centre-based position is on screen, with an optional allowance around the edges. Existing values must stay as they are.

The layout constants hold the screen as two plain numbers, 320 wide and 480 high, and the static getters return them untouched. That is enough for code that needs a size, but most users need a position. Nothing here says where the origin is or which way y runs, so every caller has to bring that knowledge along.

The cost shows in how the getters are used. The map scene subtracts half of SCREEN_WIDTH from a stored x and negates the stored y after subtracting half of SCREEN_HEIGHT, and it does this for both a point and its ribbon. HakenBG takes half the height as its top position, and StuffItem builds its appear and disappear positions from half the width and 28 more units. These are all one convention, centre origin with y up, rebuilt by hand in each place. A forgotten minus sign or a swapped width and height still compiles and just puts a sprite in the wrong place.

I want that convention stated once, beside the numbers it depends on. Two half-size constants derived from m_SCREEN_WIDTH and m_SCREEN_HEIGHT come first, so a changed screen size carries through by itself. On top of them sit four getters for the edges, SCREEN_LEFT, SCREEN_RIGHT, SCREEN_TOP and SCREEN_BOTTOM, with the values -160, 160, 240 and -240. I prefer named edges to exposing the bare halves, because a half still leaves the caller to choose the sign, and the sign is the part that goes wrong.

For whole positions I add ScreenToCenter and CenterToScreen. Take a stored point at x 50 and y 100. Today the caller writes 50 - 320 / 2 and -(100 - 480 / 2), arriving at -110 and 140. ScreenToCenter(50, 100) computes 50 - 160 and 240 - 100, which is the same pair. The corner (0, 0) becomes (-160, 240), matching SCREEN_LEFT and SCREEN_TOP, and CenterToScreen takes that back to (0, 0). Both return a Vector2, which Unity converts implicitly to a Vector3 with z at zero, so a caller that needs a particular depth still has to set z itself.

The map scene also applies its own left and top offsets after the conversion. I keep those out of the helpers: they belong to that scene, and a caller can add them to the result. Folding them in as extra parameters would make every other use pass zeros for something it has no interest in.

IsOnScreen answers the remaining question, whether a centre-based position is within the screen, with a margin that widens all four sides. The comparisons are strict on the outside, so an edge counts as inside. The StuffItem appear position shows why the margin is needed: its x is -320 / 2 - 28, or -188, and its y is 40. With a margin of 0 that is off screen, since -188 is less than -160. With a margin of 28 the limit is exactly -188 and the position counts as on screen. Whether that item should vanish on reaching its limit or only after passing it has to be checked before its own test is swapped for this one.

Every existing constant and getter keeps its name, type and value, so HAKEN_BG_WIDTH is still 512 and code that halves SCREEN_WIDTH itself gets what it got before. I leave STUFF_ITEM_NUM returning a float even though the item counts are whole numbers, because a different type could alter arithmetic elsewhere and has nothing to do with coordinates. The class summary describes only constants read through getters, so it has to mention the conversions and spell out both coordinate systems.

A test should pin the four edge values, the conversion of (0, 0), (160, 240) and (320, 480) to the top-left corner, the centre and the bottom-right corner, and a round trip for an uneven point such as (50, 100). For IsOnScreen it should cover a position exactly on each edge, one just beyond it, and the -188 case with margins of 0 and 28. The y cases matter most, as that is the axis that flips.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fixed layout and item-count constants, read through the static getters below rather than by
-/// instance.
+/// instance, plus conversions between screen coordinates (origin at the top left, y down) and
+/// centre coordinates (origin in the middle of the screen, y up).
 /// </summary>
 public class Define : MonoBehaviour
 {
@@ -12,6 +13,12 @@
 		const float		m_HAKEN_BG_WIDTH =	512f;	//!< 派遣BG横幅
 		const float		m_SCREEN_WIDTH = 320f;		//!< 画面サイズ横
 		const float		m_SCREEN_HEIGHT =	480f;	//!< 画面サイズ縦
+
+		/// <summary>
+		/// Half sizes: the distance from the middle of the screen to its edges.
+		/// </summary>
+		const float		m_SCREEN_HALF_WIDTH = m_SCREEN_WIDTH / 2f;		//!< 画面サイズ横の半分
+		const float		m_SCREEN_HALF_HEIGHT = m_SCREEN_HEIGHT / 2f;	//!< 画面サイズ縦の半分
 
 		/// <summary>
 		/// Material item counts are split in two: 36 non-food kinds here and 23 food kinds below.
@@ -39,6 +46,14 @@
 		static public float	SCREEN_WIDTH		{get{return m_SCREEN_WIDTH;}}
 		/*! @brief 画面サイズ縦(ゲッター) */
 		static public float	SCREEN_HEIGHT		{get{return m_SCREEN_HEIGHT;}}
+		/*! @brief 画面左端のX座標。画面中央が原点(ゲッター) */
+		static public float	SCREEN_LEFT			{get{return -m_SCREEN_HALF_WIDTH;}}
+		/*! @brief 画面右端のX座標。画面中央が原点(ゲッター) */
+		static public float	SCREEN_RIGHT		{get{return m_SCREEN_HALF_WIDTH;}}
+		/*! @brief 画面上端のY座標。画面中央が原点(ゲッター) */
+		static public float	SCREEN_TOP			{get{return m_SCREEN_HALF_HEIGHT;}}
+		/*! @brief 画面下端のY座標。画面中央が原点(ゲッター) */
+		static public float	SCREEN_BOTTOM		{get{return -m_SCREEN_HALF_HEIGHT;}}
 		/*! @brief 素材アイテム数(食べ物以外) */
 		static public float	STUFF_ITEM_NUM		{get{return m_STUFF_ITEM_NUM;}}
 		/*! @brief 素材アイテム数(食べ物) */
@@ -59,6 +74,39 @@
 		/*! @brief 装着品(疑問(上限なし))の番号(ゲッター)。 */
 		static public int	HatenaAccessoryMax		{get{return hatenaAccessoryMax;}}
 
+		/// <summary>
+		/// Converts screen coordinates (top-left origin, y down) to centre coordinates (y up).
+		/// </summary>
+		static public Vector2	ScreenToCenter(float x, float y)
+		{
+			return new Vector2(x - m_SCREEN_HALF_WIDTH, m_SCREEN_HALF_HEIGHT - y);
+		}
+
+		/// <summary>
+		/// Converts centre coordinates (y up) back to screen coordinates (top-left origin, y down).
+		/// </summary>
+		static public Vector2	CenterToScreen(float x, float y)
+		{
+			return new Vector2(x + m_SCREEN_HALF_WIDTH, m_SCREEN_HALF_HEIGHT - y);
+		}
+
+		/// <summary>
+		/// Tells whether a position in centre coordinates is on the screen, edges included.
+		/// A positive margin widens the accepted area by that many units on all four sides.
+		/// </summary>
+		static public bool	IsOnScreen(Vector2 centerPos, float margin)
+		{
+			if (centerPos.x < SCREEN_LEFT - margin || centerPos.x > SCREEN_RIGHT + margin)
+			{
+				return false;
+			}
+			if (centerPos.y < SCREEN_BOTTOM - margin || centerPos.y > SCREEN_TOP + margin)
+			{
+				return false;
+			}
+			return true;
+		}
+
 	// Use this for initialization
 	void Start ()
 	{
